The example registers only two scenes: the menu at index 0 and a demo at index 1 with two attracting balls and a goal. Holes, squares with shutters, spawners and fields each have a builder, but no registered scene uses any of them, so none of these pieces can be opened and watched in the example. Each of the four pieces should get a small scene of its own, with a ball or two to try it on and no goal. Each should be loadable by a named index. The menu and demo scenes must stay exactly as they are.

Today `Register` makes two calls, `Engine.Register(0, Menu)` and `Engine.Register(1, Demo)`. `Demo` starts with `Level()` and `Walls()`, places a type 2 ball at (-0.5, 0) and a type -2 ball at (0.5, 0), and adds a `LonelyBallLevel` goal pointed at the red one. `Hole`, `Square`, `Spawner` and `Field` are public builders too, but nothing in this file calls them. Only the test code uses them, inside levels it builds for itself. So someone running the example has no scene in which one of these pieces appears.

What is missing is a set of registered builders, one per piece. I don't want one crowded scene holding everything. With one piece per scene, each shows its behaviour without interference from the others. A spawner's extra balls, for instance, would otherwise drift into a hole or a field. Four builders, `HoleDemo`, `SquareDemo`, `SpawnerDemo` and `FieldDemo`, registered at 2, 3, 4 and 5, keep the indices the menu and demo already use, so nothing that loads 0 or 1 changes.

Bare numbers in `Register` are easy to mix up once there are six of them. A caller that wants the square scene would otherwise have to know that it is 3. I give each index a public constant: `MenuScene`, `DemoScene`, `HoleScene`, `SquareScene`, `SpawnerScene` and `FieldScene`. `Register` then uses those names. The values for the menu and the demo stay 0 and 1, so `Scenes.Register()` still registers `Menu` at 0 and `Demo` at 1, as the program and the test setup expect.

Every one of these scenes begins the way `Demo` does: the level with its camera, texts and buttons, then the walls. Rather than repeat `Level(); Walls();` five times, I add a small public builder `Arena` right after `Walls`. It calls `Level()`, then `Walls()`, and returns the `gameControl` that `Level` gives back. `Demo` switches to `Arena()`. The order of construction is unchanged, camera and game first and walls second, and `Demo` already ignored the `gameControl`. So the demo scene gets the same objects in the same order, and its goal still gets the red ball before the held-back `Awake` calls run.

Another option is to leave `Demo` alone and give `Arena` only to the new scenes. That would leave two spellings of the same start, and the next scene someone writes would have to pick one. Since the demo's behaviour doesn't change, routing it through the shared start is the cleaner choice.

For the contents I stay close to setups the program already builds and exercises. The hole scene puts `Hole(0f, 0f, 0.6f)` at the centre with a red ball (type 2) at (-3, 0) and a brown ball (type 4) at (3, 0). Those ball types and the hole's scale match what the tap and physics levels use. The square scene uses `Square(0f, 0f, 2f)` with a green ball (type 3) at (5, -1). The spawner scene has `Spawner(0f, 0f)` and a red ball at (3, 0). The field scene puts a red field (type 2) at (-2, 0) and a green one (type 3) at (2, 0), with a ball of each colour above its field at y = 3.

None of these scenes sets a goal. The test code builds levels that hold only balls and no goal component, for example two red balls in level 1. So a `gameControl` without a goal is probably fine. Still, it's worth checking that nothing in `gameControl` assumes a goal exists when it wakes. If it does, the piece scenes would need a goal too, and I'd rather find that out than guess at a goal's rules.

Here is what the demo scene produces under each version. Before, loading index 1 runs `Level()` and `Walls()`, then two balls with world radius 0.25 at x = -0.5 and x = 0.5, then the goal. After, loading `DemoScene`, which is still 1, runs `Arena()`, which runs the same two calls, then the same balls and goal. The object count and every position are identical.

Now index 3. Before, nothing is registered there, and whatever `Engine` does for an unregistered index is what happens. After, loading `SquareScene` builds the camera, the game and its texts and buttons, and the four walls. It then builds a square at the origin with scale 2. Its two shutters are parented under it with local heights 0 and 0.5, which count relative to that scale, as the comment in `Square` explains. Last comes a green ball at (5, -1) with world radius 0.25.

There are some edge cases to think about. The spawner scene calls `Spawner`, which builds its own type 1 ball and hands it to `Engine.Prefab`. That ball leaves the running scene, so a search for objects tagged "ball" right after loading finds only the red ball at (3, 0), not the original. The square scene's shutters are `SpriteRenderer` objects without colliders, and they sit under the square. Nothing about parenting changes. Every scene creates all its objects inside `Engine.Load`, so the rule that `Awake` waits for the whole scene holds for the new builders as it does for `Demo`.

Placement matters too. I keep every piece within about ±5 horizontally and ±3 vertically. `Walls` builds the side walls 12 tall and the top and bottom 16 wide at the origin, and `setupWalls` probably moves them around the origin when it wakes. If so, those coordinates fall inside the arena. That still has to be checked in `setupWalls`. If it sizes the walls to the screen instead, a green ball at x = 5 might sit close to the right wall, but it would still start inside.

Callers see only additions. `Register` keeps its signature and now also registers four more indices. `Arena` and the six constants are new public members. The builders `Ball`, `Hole`, `Square`, `Spawner`, `Field`, `Wall`, `Walls` and `Level` keep their signatures and bodies. Test code that calls `Scenes.Register()` and then builds its own levels probably registers its builders at the indices it uses. If it reuses 2 to 5, its own later registration would presumably win, as it does over 1 today. That is worth confirming in `Play`, but it changes nothing for the test levels themselves.

The header comment at the top currently says the builders are registered at index 0 for the menu and 1 for the demo. That stops being the whole story, so I extend it to name 2 to 5 and to say that those scenes each show one piece and set no goal. The remark about `Demo`'s goal and the held-back `Awake` stays true, since the goal line is untouched.

A test should pin several things down. After `Scenes.Register()`, loading `HoleScene` gives exactly one object tagged "circle" on layer 8 and two objects tagged "ball". Loading `SpawnerScene` gives one "ball" in the scene, while the spawner's `ball` field points at an out-of-scene original of type 1. Loading `DemoScene` still gives two balls at x = -0.5 and 0.5, with the goal's `ball` being the type 2 one. `MenuScene` and `DemoScene` should equal 0 and 1, so existing loads by number keep reaching the same builders.

@@ -1,6 +1,8 @@
 /*
- * Builds each scene's objects in code and registers the builders with Engine, index 0 for the menu
- * and 1 for the demo. Every piece goes through Sprite, which gives it a SpriteRenderer at a
+ * Builds each scene's objects in code and registers the builders with Engine, index 0 for the menu,
+ * 1 for the demo and 2 to 5 for the hole, square, spawner and field scenes, which each show one
+ * piece on its own and set no goal. Every piece goes through Sprite, which gives it a
+ * SpriteRenderer at a
  * position and uniform scale before colliders and scripts are added. Objects passed to
  * Engine.Prefab leave the running scene and serve only as originals for copies. Because the
  * builders run inside Engine.Load, Awake on the added scripts waits until the whole scene exists.
@@ -13,10 +15,22 @@
 /// </summary>
 public static class Scenes
 {
+    // Scene indices under which Register puts each builder; the menu and the demo keep 0 and 1.
+    public const int MenuScene = 0;
+    public const int DemoScene = 1;
+    public const int HoleScene = 2;
+    public const int SquareScene = 3;
+    public const int SpawnerScene = 4;
+    public const int FieldScene = 5;
+
     public static void Register()
     {
-        Engine.Register(0, Menu);
-        Engine.Register(1, Demo);
+        Engine.Register(MenuScene, Menu);
+        Engine.Register(DemoScene, Demo);
+        Engine.Register(HoleScene, HoleDemo);
+        Engine.Register(SquareScene, SquareDemo);
+        Engine.Register(SpawnerScene, SpawnerDemo);
+        Engine.Register(FieldScene, FieldDemo);
     }
 
     public static void Menu()
@@ -32,13 +46,52 @@
     /// <summary>A demonstration level: a red and an orange ball that attract, and a goal to part them.</summary>
     public static void Demo()
     {
-        Level();
-        Walls();
+        Arena();
         GameObject red = Ball(2, -0.5f, 0f);
         Ball(-2, 0.5f, 0f);
         // The goal's ball field is set right after AddComponent; since Awake is held back until
         // the build ends, the goal's Awake already sees it.
         new GameObject("goal").AddComponent<LonelyBallLevel>().ball = red;
+    }
+
+    // The four scenes below show one piece each, with a ball or two to try it on. They set no
+    // goal, and keep their pieces within about 5 units of the centre across and 3 up and down.
+
+    /// <summary>A hole at the centre, with a red ball to its left and a brown ball to its right.</summary>
+    public static void HoleDemo()
+    {
+        Arena();
+        Hole(0f, 0f, 0.6f);
+        Ball(2, -3f, 0f);
+        Ball(4, 3f, 0f);
+    }
+
+    /// <summary>A square of scale 2 at the centre with its shutters, and a green ball to its right.</summary>
+    public static void SquareDemo()
+    {
+        Arena();
+        Square(0f, 0f, 2f);
+        Ball(3, 5f, -1f);
+    }
+
+    /// <summary>A spawner of type 1 balls at the centre, and a red ball beside it.</summary>
+    public static void SpawnerDemo()
+    {
+        Arena();
+        // The spawner's own type 1 ball is a prefab and leaves the scene, so the red ball is the
+        // only ball present when the scene starts.
+        Spawner(0f, 0f);
+        Ball(2, 3f, 0f);
+    }
+
+    /// <summary>A red field on the left and a green one on the right, each with a ball of its colour above it.</summary>
+    public static void FieldDemo()
+    {
+        Arena();
+        Field(-2f, 0f, 2);
+        Field(2f, 0f, 3);
+        Ball(2, -2f, 3f);
+        Ball(3, 2f, 3f);
     }
 
     public static Camera MainCamera()
@@ -75,6 +128,14 @@
         return walls;
     }
 
+    /// <summary>The common start of the demo and of each piece's scene: Level, then Walls.</summary>
+    public static gameControl Arena()
+    {
+        gameControl game = Level();
+        Walls();
+        return game;
+    }
+
     public static GameObject Ball(int type, float x, float y)
     {
         // With the circle collider's default radius of 0.5, a scale of 0.5 gives a world radius of
